The touch helpers in the game test base can only present one finger per frame. Each touch advances the engine by a step, and a drawn stroke always belongs to touch id 7, so no test can show the game two fingers that begin, move or lift together. Let tests deliver several touches in one frame, with mixed phases allowed, and draw several strokes simultaneously, with ids counting up from 7. Strokes drawn together whose corner counts differ should fail the test. Existing single-finger calls must keep their ids, positions and frame counts.

Touch adds one entry to Input.s_Touches and immediately calls Engine.Step. That is convenient for a single finger, but it ties the number of touches to the number of frames. Two calls to Touch are always two frames, whatever ids they carry, so a test that wants a pair of fingers down together has no way to say so through these helpers. The stroke code inherits the limit, because its Began, Moved and Ended events all go through Touch, and each of them has 7 written in as the id.

Take two horizontal strokes, one from (300, 350) to (500, 350) and one from (300, 150) to (500, 150). Today they can only be drawn one after the other. Each costs a Began, ten Moved and an Ended, so the pair takes 24 steps, and both carry id 7. The game sees one finger that lifts and comes back lower down. Even a test that interleaves Touch calls by hand gets id 7 in one frame and id 8 in the next, never both in one.

The cause is that queueing and stepping sit in the same two lines with nothing between them. I want a helper that queues every touch it is given and then steps once. Touch becomes the one-touch case of it, which keeps its promise that every call costs exactly one frame. I take whole Touch values as arguments instead of a shared phase with positions, because the interesting multi-finger frames are often mixed: one finger stays down while another begins. The constructor that Touch already uses is all a caller needs to build them.

For strokes, I move the interpolation into DrawTogether, which takes one corner array per finger, and let Draw pass its single array through. The alternative is to leave the existing loop alone and write a second one for several fingers, but then the ten samples per edge would be defined twice and could drift apart. With one loop, a finger in a group is sampled exactly as a finger on its own. In the example above, the pair now takes 12 steps. The first Moved frame holds id 7 at (320, 350) and id 8 at (320, 150), and the last frame ends both at x = 500.

Single strokes must not shift at all. The high dive, tiger training and input tests draw closed shapes with five corners, and for those the arithmetic stays at 4 edges times 10 moves plus two, or 42 steps, all on id 7. I keep the interpolation expression in the same form, and the Ended position is still read from the last corner instead of being reused from the tenth sample, so rounding cannot creep into the final point. An empty array still throws on reading its first corner, before any step is taken.

Strokes of different lengths need a decision. Letting the shorter finger lift early or wait at its last corner would both be defensible, but either one is a guess about what the test meant, and a miscounted corner would then pass unnoticed. I compare the corner counts up front with Assert.Equal, so five corners beside four fails before the first touch is queued. A test that really wants staggered fingers can spell the frames out with the simultaneous touch helper.

The small method that turns positions into touches stays private, since it only exists to give consecutive ids to the fingers of a stroke. The opening comment says that each touch costs one Engine.Step, which stops being true in general, so it has to distinguish the single call from the grouped ones. The comment in Draw remains correct for one finger.

What a test should pin down is that two strokes drawn together show two touches, ids 7 and 8, in each frame, and that the frame total matches a single stroke of the same corner count. How the game scripts respond to a second finger is a separate matter that still has to be checked, and Engine.Step probably clears the queue after a group just as it does after one touch.

@@ -3,7 +3,8 @@
  * directory, published through BIGTOP_DATA, and Engine.Reset runs both when the instance is built
  * and when it is disposed. Boot clears static dictionaries and receivers left over from earlier
  * tests before booting the program. The other helpers build scene objects by path and feed
- * touches, each touch costing one Engine.Step. Test parallelization is turned off for the whole
+ * touches: Touch costs one Engine.Step per call, while TouchTogether and DrawTogether put several
+ * fingers into the same step. Test parallelization is turned off for the whole
  * assembly so these statics and environment variables are never used by two tests at once.
  */
 using System;
@@ -78,15 +79,22 @@
 		// Touch id 7 begins at the first corner. Each edge then gets ten Moved touches at tenths
 		// of its length, so the tenth lands exactly on the next corner. Five corners give 4 × 10
 		// Moved touches, plus Began and Ended, which is 42 steps. An empty array throws here.
-		Touch(7, TouchPhase.Began, corners[0].x, corners[0].y);
-		for (int c = 1; c < corners.Length; c++)
+		DrawTogether(corners);
+	}
+
+	/// <summary>
+	/// Draws one stroke per finger, all at once: every finger begins, moves and ends in the same
+	/// frames, so two strokes take no more steps than one. The strokes need equal corner counts.
+	/// </summary>
+	protected static void DrawTogether(params Vector2[][] strokes)
+	{
+		foreach (Vector2[] corners in strokes) Assert.Equal(strokes[0].Length, corners.Length);
+		Fingers(TouchPhase.Began, System.Array.ConvertAll(strokes, s => s[0]));
+		for (int c = 1; c < strokes[0].Length; c++)
 			for (int i = 1; i <= 10; i++)
-			{
-				Vector2 p = corners[c - 1] + (corners[c] - corners[c - 1]) * (i / 10f);
-				Touch(7, TouchPhase.Moved, p.x, p.y);
-			}
-		Vector2 end = corners[corners.Length - 1];
-		Touch(7, TouchPhase.Ended, end.x, end.y);
+				Fingers(TouchPhase.Moved, System.Array.ConvertAll(strokes, s => s[c - 1] + (s[c] - s[c - 1]) * (i / 10f)));
+		// Read from the corner itself, so the last position carries no rounding.
+		Fingers(TouchPhase.Ended, System.Array.ConvertAll(strokes, s => s[s.Length - 1]));
 	}
 
 	protected static TextMesh[] TutorialHelper(GameObject helper)
@@ -119,7 +127,22 @@
 	protected static void Touch(int id, TouchPhase phase, float x, float y)
 	{
 		// Queues the touch and then advances one step, so every call costs exactly one frame.
-		Input.s_Touches.Add(new Touch(id, phase, new Vector2(x, y)));
+		TouchTogether(new Touch(id, phase, new Vector2(x, y)));
+	}
+
+	protected static void TouchTogether(params Touch[] touches)
+	{
+		// Queues every touch before the single step, so all of them fall in the same frame. The
+		// phases may differ: one finger can stay down while another begins.
+		foreach (Touch touch in touches) Input.s_Touches.Add(touch);
 		Engine.Step();
 	}
+
+	private static void Fingers(TouchPhase phase, Vector2[] at)
+	{
+		// One touch per position, all in the same phase. Finger n carries touch id 7 + n.
+		Touch[] touches = new Touch[at.Length];
+		for (int n = 0; n < at.Length; n++) touches[n] = new Touch(7 + n, phase, at[n]);
+		TouchTogether(touches);
+	}
 }
